The fax AES helpers can encrypt a byte array, but they offer no way to get those bytes back. Decryption only accepts Base64 text and only returns a string, so an encrypted TIFF or XML payload cannot be checked or reused without damage. The cipher setup is also written out in full three times, so encryption and decryption can drift apart.

Byte payloads should be decryptable as bytes, with the same argument order as byte encryption and null for null. The cipher settings should live in one place. Existing methods must keep their signatures, results and exceptions.

The three fax methods all do the same work. Each creates a RijndaelManaged, assigns the key and the vector, selects CBC and PKCS7, builds a transform, and pushes bytes through a CryptoStream into a MemoryStream. SmartFaxAESEncrypt wraps that in text encoding and Base64, SmartFaxAESDecrypt does the reverse, and SmartFaxAESEncryptFromBytes works on raw arrays. Only the direction of the transform and the conversions at the edges differ.

What is missing is the fourth member of that family. There is byte encryption, text encryption and text decryption, but no byte decryption. SmartFaxAESDecrypt already holds the plain bytes in plainData just before it finishes, and then it always turns them into a string with Encoding.Default. The raw bytes never leave the method.

That matters because of what the byte method is used for. The fax API classes pass it XML and TIFF content before sending. XML might survive a detour through a string, but a TIFF is binary, and anyone who wants to confirm what was encrypted, or open a payload again, has nothing suitable to call.

Someone could convert the encrypted array to Base64, pass it to SmartFaxAESDecrypt and re-encode the result. Take the two plain bytes FF D8 on a system whose default encoding is UTF-8. Decryption itself recovers FF D8, but neither byte is valid there, so GetString gives two replacement characters, and encoding those again gives six bytes, EF BF BD twice. On a different default code page the damage differs, which makes the detour even less dependable. With a byte-returning method the same input comes back as FF D8, because no text encoding is involved.

The quick answer is to copy the body of SmartFaxAESEncryptFromBytes and swap CreateEncryptor for CreateDecryptor. That would make a fourth copy of the key, vector, mode and padding setup. Those settings only have value when both directions agree on them, and today that agreement depends on someone keeping separate blocks identical by hand. So I want the new method and the consolidation together: the gap is a natural result of the duplication, and filling it the cheap way makes the duplication worse.

I settle on two layers. A private method, TransformSmartFaxData, takes the input bytes, the key string and a flag for the direction, and it is the only place that configures the fax cipher. The two byte methods each check for null and call it. The two text methods keep their own guards and conversions and call the byte methods. Each layer then has one concern: text encoding at the top, the cipher at the bottom.

I consider having the private method take a ready-made ICryptoTransform instead of a flag. That would leave each caller creating and disposing the RijndaelManaged and setting its properties, which is most of what is repeated now. A boolean argument is a little plain, but the method is private and has exactly two callers, so the name isEncrypt and its comment are enough.

The public name follows the existing one: SmartFaxAESDecryptFromBytes, with the data first and the key second, as in SmartFaxAESEncryptFromBytes. The text methods take the key first, and that inconsistency stays, because callers in both fax API classes rely on the current order. Matching the byte sibling is the least surprising choice for a new method, since the two will be used as a pair.

The outputs have to stay byte for byte what they are, because a remote service probably reads them. For the text "1", Encoding.Default gives one byte, PKCS7 fills it to one block of sixteen, and Base64 turns that into 24 characters ending in two equals signs. The same steps happen in the same way afterwards, only split between the methods. For a twenty-byte array the present method returns 32 bytes, and so does the new arrangement; the new decryption then brings those 32 back to the original twenty.

The guards keep their order. Empty plain text still returns string.Empty before the key is looked at, and a null plainData still returns null. In SmartFaxAESDecrypt the Base64 conversion still comes first, so malformed text gives string.Empty as it does now. The value from GetKey is still assigned straight to the Key property, so an unusable key fails at the same assignment with the same exception. The one shift is that text encryption now encodes its string before the key is assigned rather than after; encoding a non-empty string has no effect a caller could notice.

For the new method I have to choose how it treats bad input. Null returns null, mirroring byte encryption. Data that is truncated or encrypted under another key is not swallowed: whatever the transform throws, usually a CryptographicException, reaches the caller. That is also how SmartFaxAESDecrypt behaves once the Base64 step has succeeded, because its catch covers only the conversion. Returning an empty array instead would make a broken payload look like a valid empty document.

Resource handling stays as it is. The private method keeps the RijndaelManaged, the MemoryStream and the CryptoStream in using blocks, and still closes the CryptoStream before reading the result, so that the final padded block is flushed. Reading the array earlier would drop the last block when encrypting, so I keep that order and note the reason beside it. The whole payload still sits in memory, which suits callers that already hold complete arrays.

The comments need some care too. The text decryption summary should send readers with binary data to the byte method, since choosing the wrong one fails silently. The remark on byte encryption should name its counterpart, and a short line at the top of the region should describe the layering, so that nobody writes a separate cipher setup in a text method again.

Tests should pin the compatibility first: for a fixed sixteen-character key, the outputs of both encrypt methods recorded before the change must match exactly, and text must survive a round trip. For byte decryption, I would cover an array holding all 256 byte values, a zero-length array passed through encryption and back, lengths of 15, 16 and 17 around the block boundary, and null. A truncated array should throw rather than return something. It is also worth decrypting the Base64-decoded output of the text method through the byte method, which proves that both routes share one cipher.

@@ -89,6 +89,9 @@
 
         #region Smartfax AES 암호화
 
+        // 문자열 메소드는 인코딩/Base64 변환만 처리하고 바이트 배열 메소드를 호출한다.
+        // 실제 AES 설정과 변환은 TransformSmartFaxData 한 곳에서만 처리한다.
+
         /// <summary>
         /// AES로 암호화한다. 초기벡터(IV)는 16바이트 0으로 고정된 값을 사용한다.
         /// </summary>
@@ -100,48 +103,16 @@
             if (string.IsNullOrEmpty(plainText))
                 return string.Empty;
 
-            byte[] key = GetKey(keyString);
-            byte[] iv = GetIV();            
-            string encryptString = null;
-
-            byte[] encryptData = null;
-            //AES 암호화 서비스 제공자
-            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-            {
-                rijndaelCipher.Key = key;
-                rijndaelCipher.IV = iv;
-
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                //대칭 알고리즘 개체 만들기 
-                ICryptoTransform transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                //대칭 알고리즘 개체를 사용하여 스트림 버퍼에 씁니다. 
-                using (MemoryStream memStreamEncryptedData = new MemoryStream())
-                {
-                    using (CryptoStream crytoStream = new CryptoStream(memStreamEncryptedData, transform, CryptoStreamMode.Write))
-                    {
-                        byte[] bytePlainContent = System.Text.Encoding.Default.GetBytes(plainText);
-
-                        //스트림 버퍼에 대한 암호화된 데이터 쓰기
-                        crytoStream.Write(bytePlainContent, 0, bytePlainContent.Length);
-                        crytoStream.Close();
-                    }
-
-                    encryptData = memStreamEncryptedData.ToArray();
-                    memStreamEncryptedData.Close();
-                }
-
-                //Base64 문자열로 변환하여 돌려줌
-                encryptString = System.Convert.ToBase64String(encryptData);
-
-                return encryptString;
-            }
+            byte[] bytePlainContent = System.Text.Encoding.Default.GetBytes(plainText);
+            byte[] encryptData = SmartFaxAESEncryptFromBytes(bytePlainContent, keyString);
+
+            //Base64 문자열로 변환하여 돌려줌
+            return System.Convert.ToBase64String(encryptData);
         }
 
         /// <summary>
         /// AES로 암호화된 문자열을 평문으로 복호화한다. IV는 16바이트 0으로 고정된 값을 사용한다.
+        ///  참고) 결과를 문자열로 변환하므로 TIF 등 바이너리 데이터는 SmartFaxAESDecryptFromBytes를 사용한다.
         /// </summary>
         /// <param name="keyString">암호화때 사용한 키(16자리 숫자-영문이므로 byte길이 16)</param>
         /// <param name="cipherText">암호화된 문자열</param>
@@ -152,8 +123,6 @@
                 return string.Empty;
 
             byte[] encryptedData = null;
-            byte[] plainData = null;
-            string plainString = null;
 
             try
             {
@@ -164,44 +133,15 @@
                 return string.Empty;
             }
 
-            byte[] key = GetKey(keyString);
-            byte[] iv = GetIV();
-
-            //AES 암호화 서비스 제공자
-            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-            {
-                rijndaelCipher.Key = key;
-                rijndaelCipher.IV = iv;
-
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                //대칭알고리즘 개체 만들기
-                ICryptoTransform transform = rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                //대칭 알고리즘 개체를 사용하여 스트림 버퍼에 씁니다.
-                using (MemoryStream memStreamEncryptedData = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStreamData = new CryptoStream(memStreamEncryptedData, transform, CryptoStreamMode.Write))
-                    {
-                        cryptoStreamData.Write(encryptedData, 0, encryptedData.Length);
-                        cryptoStreamData.Close();
-                    }//end using
-
-                    plainData = memStreamEncryptedData.ToArray();
-                    memStreamEncryptedData.Close();
-                }//end using
-
-                //문자열로 변환하여 돌려줌
-                plainString = System.Text.Encoding.Default.GetString(plainData);
-
-                return plainString;
-            }
+            byte[] plainData = SmartFaxAESDecryptFromBytes(encryptedData, keyString);
+
+            //문자열로 변환하여 돌려줌
+            return System.Text.Encoding.Default.GetString(plainData);
         }
 
         /// <summary>
         /// AES로 암호화한다. 초기벡터(IV)는 16바이트 0으로 고정된 값을 사용한다.        
-        ///  참고) 다른 모듈에서 사용되고 있는 메소드.
+        ///  참고) 다른 모듈에서 사용되고 있는 메소드. 복호화는 SmartFaxAESDecryptFromBytes를 사용한다.
         /// </summary>
         /// <param name="plainData">암호화할 데이터</param>
         /// <param name="keyString">암호화에 사용할 키(16자리 숫자-영문이므로 byte길이 16)</param>
@@ -211,37 +151,23 @@
             if (plainData == null)
                 return null;
 
-            byte[] encryptData = null;
-            byte[] key = GetKey(keyString);
-            byte[] iv = GetIV();            
-
-            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-            {
-                rijndaelCipher.Key = key;
-                rijndaelCipher.IV = iv;
-
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                //대칭 알고리즘 개체 만들기 
-                ICryptoTransform transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-                //대칭 알고리즘 개체를 사용하여 스트림 버퍼에 씁니다. 
-                using (MemoryStream memStreamEncryptedData = new MemoryStream())
-                {
-                    using (CryptoStream crytoStream = new CryptoStream(memStreamEncryptedData, transform, CryptoStreamMode.Write))
-                    {
-                        //스트림 버퍼에 대한 암호화된 데이터 쓰기
-                        crytoStream.Write(plainData, 0, plainData.Length);
-                        crytoStream.Close();
-                    }//end using
-
-                    encryptData = memStreamEncryptedData.ToArray();
-                    memStreamEncryptedData.Close();
-                }//end using
-
-                return encryptData;
-            }
+            return TransformSmartFaxData(plainData, keyString, true);
+        }
+
+        /// <summary>
+        /// SmartFaxAESEncryptFromBytes로 암호화된 배열을 원래 배열로 복호화한다.
+        ///  문자열 변환을 거치지 않으므로 TIF 등 바이너리 데이터도 그대로 복원된다.
+        ///  키가 다르거나 데이터가 손상된 경우 발생하는 예외는 호출한 쪽으로 전달된다.
+        /// </summary>
+        /// <param name="cipherData">암호화된 데이터</param>
+        /// <param name="keyString">암호화때 사용한 키(16자리 숫자-영문이므로 byte길이 16)</param>
+        /// <returns>복호화된 배열을 돌려준다.</returns>
+        public static byte[] SmartFaxAESDecryptFromBytes(byte[] cipherData, string keyString)
+        {
+            if (cipherData == null)
+                return null;
+
+            return TransformSmartFaxData(cipherData, keyString, false);
         }
 
         /// <summary>
@@ -273,6 +199,45 @@
 
             return key;
         }
+
+        /// <summary>
+        /// 암호화와 복호화가 함께 사용하는 AES 변환 처리.
+        ///  키, 초기벡터, 모드, 패딩은 양쪽이 항상 같아야 하므로 여기에서만 지정한다.
+        /// </summary>
+        /// <param name="inputData">변환할 데이터</param>
+        /// <param name="keyString">암호화(복호화)에 사용할 키</param>
+        /// <param name="isEncrypt">true이면 암호화, false이면 복호화</param>
+        /// <returns>변환된 배열을 돌려준다.</returns>
+        private static byte[] TransformSmartFaxData(byte[] inputData, string keyString, bool isEncrypt)
+        {
+            //AES 암호화 서비스 제공자
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
+            {
+                rijndaelCipher.Key = GetKey(keyString);
+                rijndaelCipher.IV = GetIV();
+
+                rijndaelCipher.Mode = CipherMode.CBC;
+                rijndaelCipher.Padding = PaddingMode.PKCS7;
+
+                //대칭 알고리즘 개체 만들기
+                ICryptoTransform transform = isEncrypt
+                    ? rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV)
+                    : rijndaelCipher.CreateDecryptor(rijndaelCipher.Key, rijndaelCipher.IV);
+
+                //대칭 알고리즘 개체를 사용하여 스트림 버퍼에 씁니다.
+                using (MemoryStream memStreamResult = new MemoryStream())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memStreamResult, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(inputData, 0, inputData.Length);
+                        //마지막 블록까지 기록되도록 결과를 읽기 전에 닫는다.
+                        cryptoStream.Close();
+                    }//end using
+
+                    return memStreamResult.ToArray();
+                }//end using
+            }
+        }
         #endregion //(Smartfax AES 암호화)
     }
 }
